Plain prefabs whose colliders sit on child objects never get placed on a building floor at spawn unless the caller names the floor, because only a collider on the root object counts. Such props should be matched to a floor through their children's solid colliders when the root has none. Prefabs that bring floor areas of their own must not be adopted by a floor this way. Also, when an object touches several floor areas, it should land on the highest level, as entities already do, instead of on whichever area comes first. Entity placement must stay as it is.

The search in TryAddObjectToFloorManagement starts from obj.collider, which is the collider on the root GameObject and nothing else. If that is null, the whole search block is skipped and the method goes on to report failure. Many props are naturally built as an empty root with the solid parts underneath, and for those the method does nothing: no renderers handed to a floor, no new parent, no floor on the ObjectEmulator. The caller gets a false result that looks the same as standing outdoors.

The second weakness sits in the same block. Once areas are found, the code uses areas[0] for everything. The entity version walks the list and keeps the area with the highest level, so a chair entity and a chair prefab in the same spot can end up on different floors. That difference matters more once boxes are built from several children, because a larger box touches more areas.

Take a cabinet with an empty root and two child box colliders, one centred at (4, 0.5, 2) and one at (4, 1.5, 2), both one unit on each side. Under the present lines obj.collider is null and no overlap query is made at all. Under the new lines the two boxes merge into one centred at (4, 1, 2) with size (1, 2, 1), and that box goes to the overlap query. If it touches an area, the cabinet gets that area's floor.

For the level choice, take a crate with a root collider that overlaps areas of levels 0 and 2, returned in that order. Today it goes to the level 0 floor, since that is areas[0]. With the new lines it goes to level 2. If the order is 2 and then 0, both give level 2, which shows that the present result hangs on the order of the overlap query and not on anything a level designer controls.

I move the level loop out of TryAddEntityToFloorManagement into FindFloorArea and let both methods call it, instead of writing the same loop a second time. The comparison stays >=, so levels 0, 2, 2 still give the third area and entities land exactly where they land now. A null result stands for no overlapping area, which is what the old list check expressed, so the branch that calls ActivateFloor or SetFloor keeps its meaning.

The box itself comes from TryGetFloorSearchBounds. A root collider still wins outright and its bounds are used untouched, so an object that has one is searched with the same box as before; only the choice among several areas differs. I prefer this to always merging the whole hierarchy, which would silently enlarge the box of every prefab that already works and has solid child colliders reaching past its root collider. Renderer bounds are another candidate, but particle or glow renderers can reach far past the object, while solid colliders describe where it actually stands.

Among the children I leave out triggers and disabled colliders. A trigger is often an interaction radius and could pull in a neighbouring room or the storey above. A disabled collider reports an empty box at the world origin, and merging that would stretch the result from the prop all the way to the origin. If nothing remains after this filter, the helper returns false and the object stays unplaced, as it does today.

The riskiest case is a building spawned as a plain prefab. Its root probably has no collider, while its walls do, and it carries BuildingFloorArea components of its own. Without a guard, the new fallback would find one of those areas and try to parent the building under its own floor container, or under a neighbouring building. So the fallback refuses any object with a BuildingFloorArea in its hierarchy, inactive children included. The guard applies only after the root collider check, so it changes nothing for prefabs that have a collider on the root.

The query position stays obj.transform.position, with world bounds beside it, just as the root collider path passes them. How Tools.OverlapBounds combines the position with the centre of the box still has to be checked: if it uses only the size, a prop whose children sit far from its pivot is tested around the pivot. I keep the one convention here, since giving the fallback a different one would make two prefabs of the same shape behave differently.

No signature changes, so existing callers compile as they are. The scene manager and the object spawner both pass a floor when they spawn objects; where that value is null, props with child colliders can now be adopted by a floor they overlap, which is the intended effect. An explicit floor still takes the first branch and never reaches the search. An optional switch for the child search would preserve the old outcome by default, but then every caller would have to know how a prefab is put together, and that knowledge belongs in this method.

The comments need attention as well. The one in the search block says that the first area is taken without comparing levels, which becomes false, so it goes. The summary of the object method gains the rule about child colliders, and the overview at the top of the file states that entities and plain prefabs share the level rule. The explanation of >= with its 0, 2, 2 example moves along with the loop.

Tests should pin a prefab with an empty root and one solid child inside an area, expecting true and the area's container as parent. Beside it belong a prefab with only trigger children, expecting false, and one holding its own BuildingFloorArea without a root collider, also expecting false with its parent untouched. A root collider overlapping levels 0 and 2 should land on 2 in either order. An entity placed across the same two areas should give the same floor, which guards the shared loop.

@@ -6,7 +6,8 @@
  * BaseEntity.Spawn(data) then fills in the entity, and floor management places it. Ids below
  * Kind.BEGIN skip the entity path and become plain prefab instances, set up through
  * ObjectEmulator. Floor assignment relies on OverlapObject, which finds BuildingFloorArea
- * components whose colliders overlap a bounds box.
+ * components whose colliders overlap a bounds box. Entities and plain prefabs both take the
+ * overlapping area with the highest level.
  */
 using UnityEngine;
 using System;
@@ -786,20 +787,9 @@
                 }
             }
 
-            List<BuildingFloorArea> areas = OverlapObject<BuildingFloorArea>(pos,bounds);
-
-            if(areas != null && !areas.IsEmpty()) {
-                BuildingFloorArea closest = null;
-
-                // Keeps the area with the highest level; because of >=, a later area of equal
-                // level replaces an earlier one. Example: areas of levels 0, 2, 2 in that order
-                // pick the third area.
-                for(int i=0; i<areas.Count; ++i) {
-                    if(closest == null || areas[i].level >= closest.level) {
-                        closest = areas[i];
-                    }
-                }
-
+            BuildingFloorArea closest = FindFloorArea(pos,bounds);
+
+            if(closest != null) {
                 // Entities activate the area itself, passing true; other base entities only
                 // receive the area's floor.
                 if(entity != null) {
@@ -818,7 +808,8 @@
         /// Places a plain GameObject on a floor in three steps: its child renderers go to the
         /// floor's ManageRenderers, it is reparented under objectsContainer, and any ObjectEmulator
         /// records the floor. The same steps run for an explicit floor and for a floor found by
-        /// overlap.
+        /// overlap. The search box comes from the object's own collider or, failing that, from the
+        /// solid colliders of its children.
         /// </summary>
         public static bool TryAddObjectToFloorManagement(GameObject obj,BuildingFloor floor) {
             if(floor != null) {
@@ -843,24 +834,23 @@
             }
 
             // Floors Area
-            Collider collider = obj.collider;
-            // Without a collider no search is made and false is returned. Unlike the entity
-            // version, the first overlapping area is taken without comparing levels.
-            if(collider != null) {
-                List<BuildingFloorArea> areas = OverlapObject<BuildingFloorArea>(obj.transform.position,collider.bounds);
-
-                if(areas != null && !areas.IsEmpty()) {
+            Bounds bounds;
+            // Without a usable collider no search is made and false is returned.
+            if(TryGetFloorSearchBounds(obj,out bounds)) {
+                BuildingFloorArea area = FindFloorArea(obj.transform.position,bounds);
+
+                if(area != null) {
                     List<Renderer> renderers = new List<Renderer>(obj.GetComponentsInChildren<Renderer>());
 
-                    areas[0].floor.ManageRenderers(renderers);
-
-                    obj.transform.parent = areas[0].floor.objectsContainer;
+                    area.floor.ManageRenderers(renderers);
+
+                    obj.transform.parent = area.floor.objectsContainer;
 
                     // Update floor
                     ObjectEmulator emul = obj.GetComponent<ObjectEmulator>();
 
                     if(emul != null) {
-                        emul.floor = areas[0].floor;
+                        emul.floor = area.floor;
                     }
 
                     return true;
@@ -868,6 +858,46 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Gives the world box used to search a floor for a plain object: the bounds of its own
+        /// collider or, without one, the merged bounds of its solid child colliders. Returns false
+        /// when there is no such collider.
+        /// </summary>
+        private static bool TryGetFloorSearchBounds(GameObject obj,out Bounds bounds) {
+            bounds = new Bounds();
+
+            if(obj.collider != null) {
+                bounds = obj.collider.bounds;
+                return true;
+            }
+
+            // An object with floor areas of its own is a building and must not be put on a floor,
+            // least of all on one of its own.
+            if(obj.GetComponentsInChildren<BuildingFloorArea>(true).Length > 0) {
+                return false;
+            }
+
+            bool found = false;
+            Collider[] colliders = obj.GetComponentsInChildren<Collider>();
+            for(int i=0; i<colliders.Length; ++i) {
+                // Triggers can reach far beyond the object, and disabled colliders report an empty
+                // box at the world origin.
+                if(colliders[i].isTrigger || !colliders[i].enabled) {
+                    continue;
+                }
+
+                if(found) {
+                    bounds.Encapsulate(colliders[i].bounds);
+                }
+                else {
+                    bounds = colliders[i].bounds;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
@@ -919,6 +949,27 @@
             }
 
             return objs;
+        }
+
+        /// <summary>
+        /// Returns the overlapping floor area with the highest level, or null when there is none.
+        /// Because of >=, a later area of equal level replaces an earlier one. Example: areas of
+        /// levels 0, 2, 2 in that order pick the third area.
+        /// </summary>
+        private static BuildingFloorArea FindFloorArea(Vector3 pos,Bounds bounds) {
+            List<BuildingFloorArea> areas = OverlapObject<BuildingFloorArea>(pos,bounds);
+            if(areas == null) {
+                return null;
+            }
+
+            BuildingFloorArea highest = null;
+            for(int i=0; i<areas.Count; ++i) {
+                if(highest == null || areas[i].level >= highest.level) {
+                    highest = areas[i];
+                }
+            }
+
+            return highest;
         }
 
         /// <summary>
